PvP replays label the two sides wrongly or not at all. If I replay an attack I made on another real player, neither name and neither rank is filled in. If I replay a death match in which I was the defender, my own name appears on both sides. Tower replays show rank icons, although live tower battles show none. Every replay outside quick mode should name the attacker on the player side and the defender on the opponent side, and tower and death-match replays should show no rank. Live battles, and ranked replays where I defended, should look as they do now.

The names and ranks are all assigned in loadBattleData, which has two branches outside quick mode. The live branch is simple: my name on the player side, the opponent's on the other, and no rank for tower or death-match battles. The replay branch is a chain of three tests that mix two separate questions: who attacked, and whether this kind of battle has ranks at all. The faults come from that mixture.

The most visible hole is at the end of the chain. It handles a death match, then an OpponentData.UserID that is null, then one that equals me.UserID. There is no final else. A replay of a ranked attack on a real player has an id that is neither null nor mine, so none of the assignments runs and both labels and both rank icons keep whatever they held before the screen loaded.

Take me.UserID as "u1" and a ranked record whose OpponentData has UserID "u2" and PlayerName "Bea". Under the present lines the death-match test is false, the null test is false, "u2".Equals("u1") is false, and nothing is written. What I want is my name on the player side, "Bea" on the opponent side, and a rank for each from the matching ELOScore, exactly as the live battle showed them.

The second hole is in the death-match test. Because it comes first, it never asks who attacked. It always puts me.PlayerName on the player side and OpponentData.PlayerName on the other. When I was the defender, OpponentData is my own entry, as the later equality test makes plain, so with UserID "u1" on both sides my name appears twice and the attacker's is nowhere. The attacker's name is available, since the ranked defender case already reads it from OpponentReplay.

The third is an inconsistency with the live branch. Live battles set both icons to PvPData.ERank.NONE when IsPVPTower or IsDeathMatch holds. The replay chain checks only IsDeathMatch, so a tower record with a null id or with my id goes on to convert ELO scores into rank icons. The same battle looks different depending on whether it is played or replayed.

The smallest repair would be a trailing else, a nested check inside the death-match block and one more tower test. That closes today's holes but leaves four copies of nearly the same assignments, and the copies drifting apart is how these cases got lost. I prefer to answer the two questions independently: one decision about which side I was on, one routine for the names given that decision, and one for the ranks that settles first whether the battle has ranks.

The side decision follows the existing chain. A null id means I attacked, an id equal to mine means I defended, and any other id now also means I attacked. It relies on replays being of battles I took part in, which the existing branches assume as well, since each of them writes my name somewhere. If the game can open a record between two other players, that needs checking separately; such a record, unless it is of a death match, gets no labels at all today.

A live battle never needs the decision, because there the local player is the one attacking. I pass that in as a plain false instead of running the id comparison, so a live opponent that happens to carry my own id keeps being shown as it is now. The seed handling just above those lines stays where it is and still runs before the labels are set. That matters because the existing PvP test compares the seed that was played with the one stored in the record.

For the defender's view of a ranked battle I keep every source as it stands: the player side takes the name from OpponentReplay, or an empty string when that is null, and the opponent side takes mine. The conditional that falls back to -1 when OpponentData is null can go, since UserID has already been read from that same object by then and a null would have failed earlier. The result is the same for every record that gets that far.

One oddity there I leave alone on purpose. In that case the attacker's rank icon is fed from OpponentData.PvPInfo.ELOScore, even though OpponentData is the entry with my id. It may be that the record stores the attacker's score there, or it may be wrong, but deciding that means checking what the record holds. It is a question of data, not of which branch runs, and the ranked defender view is meant to stay as it is.

There is one trap in filling the missing case. BattleUtility creates this component at run time with AddComponent, and a component made that way starts with its serialized labels empty. A replay of a ranked or tower attack on a real player touches no label today, so it gets through on such a component; once the case is filled it would hit a null reference. The replay branch therefore writes the names only when both labels exist, and the ranks only when both icons exist. The live branch gets no such check and behaves as before.

The new case also reads OpponentData.PvPInfo on ranked records that never had it read before. The live branch reads the same field for the same kind of opponent, so it is probably filled in the record too, though that is worth confirming against a stored one. Tower replays move the other way: with the rank question settled first, they no longer touch either score.

Running the death-match example again, with my id "u1" on the record and OpponentReplay.PlayerName "Bea", the side decision gives true, so the player side reads "Bea", the opponent side reads my name, and both icons are NONE. If OpponentReplay is null the player side is empty, which is what the ranked defender case already does. An empty label is more honest than my name twice.

A test should pin down the grid of cases: a null id, another player's id and my id, each for ranked, tower and death-match replays, checking both names and both ranks. The cells that change are the ranked and tower ones with another player's id, the tower ones with a null id or mine, and the death match with mine; the rest guard against regressions. I would add one replay on a component without labels, to show that it loads, and one quick-mode load that leaves the labels untouched. I also want the comments to state which side each name label stands for, because that rule is currently only implied by the assignments.

@@ -6,7 +6,9 @@
  * StartBattle. Once OnFinishedWorking runs, quick mode attacks at once and other modes first play
  * the ReadyGo animation. The enemy icon dictionary, keyed by SerialId, is shared by icon creation
  * and both cooldown updaters, and the speed choice persists through the "PVPSpeedUp" player
- * preference.
+ * preference. The player side of the name and rank display belongs to whoever attacked and the
+ * opponent side to whoever defended, in live battles and replays alike; tower and death-match
+ * battles show no rank in either.
  */
 using UnityEngine;
 using System;
@@ -26,8 +28,15 @@
     public static string SeedKey = "98uy23ghv3qwdrjjkfop";
     public Dictionary<string, PetIconController_v2> _enemyPetIcons;
 
+    /// <summary>
+    /// Name of the side that attacked. In a replay of a battle the local player defended, this is
+    /// the other player.
+    /// </summary>
     [SerializeField]
     private UILabel _playerName;
+    /// <summary>
+    /// Name of the side that defended.
+    /// </summary>
     [SerializeField]
     private UILabel _opponentName;
     [SerializeField]
@@ -71,8 +80,6 @@
 
     protected override void loadBattleData()
     {
-        var battle = _currentBattle;
-
         // Quick mode skips every label and rank assignment here, and a live battle is the only
         // branch that draws a seed.
         if (!IsPVPReplay && !m_IsQuickPVPMode)
@@ -87,48 +94,22 @@
                 // battle's draws follow from that one seed.
                 _arcR.RenewTable(_actionSheet[SeedKey].Value, 0);
             }
-            _playerName.text = me.PlayerName;
-            _opponentName.text = battle.Meta.OpponentData.PlayerName;
-
-            // Tower and death-match battles show no rank, while ranked battles derive each rank
-            // from its player's ELO score.
-            if (IsPVPTower || IsDeathMatch)
-            {
-                _playerNameRankIcon.Rank = PvPData.ERank.NONE;
-                _opponentNameRankIcon.Rank = PvPData.ERank.NONE;
-            }
-            else
-            {
-                _playerNameRankIcon.Rank = Converter.EloScoreToRank(me.PvPInfo.ELOScore);
-                _opponentNameRankIcon.Rank = Converter.EloScoreToRank(battle.Meta.OpponentData.PvPInfo.ELOScore);
-            }
+            // In a live battle the local player is always the one attacking.
+            showSideNames(false);
+            showSideRanks(false);
         }
 		else if( !m_IsQuickPVPMode )
         {
-            if (IsDeathMatch)
-            {
-                _playerName.text = me.PlayerName;
-                _opponentName.text = battle.Meta.OpponentData.PlayerName;
-
-                _playerNameRankIcon.Rank = PvPData.ERank.NONE;
-                _opponentNameRankIcon.Rank = PvPData.ERank.NONE;
-            }
-            else if (battle.Meta.OpponentData.UserID == null)
-            {
-                _playerName.text = me.PlayerName;
-                _opponentName.text = battle.Meta.OpponentData.PlayerName;
-
-                _playerNameRankIcon.Rank = Converter.EloScoreToRank(me.PvPInfo.ELOScore);
-                _opponentNameRankIcon.Rank = Converter.EloScoreToRank(battle.Meta.OpponentData.PvPInfo.ELOScore);
-            }
-            else if (battle.Meta.OpponentData.UserID.Equals(me.UserID))
-            {
-                _playerName.text = battle.Meta.OpponentReplay != null ? battle.Meta.OpponentReplay.PlayerName : string.Empty;
-                _opponentName.text = me.PlayerName;
-
-                _playerNameRankIcon.Rank = Converter.EloScoreToRank(battle.Meta.OpponentData != null ? battle.Meta.OpponentData.PvPInfo.ELOScore : -1);
-                _opponentNameRankIcon.Rank = Converter.EloScoreToRank(me.PvPInfo.ELOScore);
-            }
+            // Who attacked depends on the record alone, so ranked, tower and death-match replays
+            // all choose their sides the same way.
+            bool localPlayerDefends = isLocalPlayerDefender();
+
+            // A component added at run time has no labels or icons to fill in, and its replay
+            // still has to load.
+            if (_playerName != null && _opponentName != null)
+                showSideNames(localPlayerDefends);
+            if (_playerNameRankIcon != null && _opponentNameRankIcon != null)
+                showSideRanks(localPlayerDefends);
         }
 
         base.loadBattleData();
@@ -280,6 +261,22 @@
         GoAttack();
     }
 
+    /// <summary>
+    /// Tells whether the replayed record is of a battle that someone else started against the local
+    /// player. Such a record carries the local player as its OpponentData; a record with another
+    /// id, or with none, is of an attack the local player made.
+    /// </summary>
+    private bool isLocalPlayerDefender()
+    {
+        var opponent = _currentBattle.Meta.OpponentData;
+
+        // An opponent without a user id cannot be the local player.
+        if (opponent.UserID == null)
+            return false;
+
+        return opponent.UserID.Equals(me.UserID);
+    }
+
     private void simulateBattle()
     {
         // The seed is the server clock's second (0 to 59) times a random integer from 1 to 999;
@@ -329,6 +326,55 @@
                 _PetHoldEnemys.transform.localPosition = Vector3.zero;
                 Destroy(tween);
             });
+        }
+    }
+
+    /// <summary>
+    /// Writes the attacker's name on the player side and the defender's on the opponent side.
+    /// </summary>
+    private void showSideNames(bool localPlayerDefends)
+    {
+        var meta = _currentBattle.Meta;
+
+        if (localPlayerDefends)
+        {
+            // OpponentData is the local player here, so the attacker's name comes from
+            // OpponentReplay and stays empty when the record has none.
+            _playerName.text = meta.OpponentReplay != null ? meta.OpponentReplay.PlayerName : string.Empty;
+            _opponentName.text = me.PlayerName;
+        }
+        else
+        {
+            _playerName.text = me.PlayerName;
+            _opponentName.text = meta.OpponentData.PlayerName;
+        }
+    }
+
+    /// <summary>
+    /// Sets both rank icons, with the sides chosen as in showSideNames.
+    /// </summary>
+    private void showSideRanks(bool localPlayerDefends)
+    {
+        // Tower and death-match battles show no rank, while ranked battles derive each rank from
+        // an ELO score.
+        if (IsPVPTower || IsDeathMatch)
+        {
+            _playerNameRankIcon.Rank = PvPData.ERank.NONE;
+            _opponentNameRankIcon.Rank = PvPData.ERank.NONE;
+            return;
+        }
+
+        var opponent = _currentBattle.Meta.OpponentData;
+
+        if (localPlayerDefends)
+        {
+            _playerNameRankIcon.Rank = Converter.EloScoreToRank(opponent.PvPInfo.ELOScore);
+            _opponentNameRankIcon.Rank = Converter.EloScoreToRank(me.PvPInfo.ELOScore);
+        }
+        else
+        {
+            _playerNameRankIcon.Rank = Converter.EloScoreToRank(me.PvPInfo.ELOScore);
+            _opponentNameRankIcon.Rank = Converter.EloScoreToRank(opponent.PvPInfo.ELOScore);
         }
     }
 
